Applying an effect from the slider panel cannot be taken back. The button changes the before viewer's full-size bitmap in place, saves it as the background image and reloads both LEADTOOLS viewers, so the earlier picture is gone. A heavy median filter or a swirl pressed by mistake can only be "fixed" by applying some other effect on top. Callers should be able to undo the most recent apply on a panel and ask whether there is one to undo, through a public `UndoLastApply()` method and a `CanUndo` property. The restored image should be saved and shown in the viewers just as an applied one is.

Today the apply button works on the before viewer's bitmap directly. Every branch hands `beforeViewer.Bitmap` to the transform. That covers `ContrastOp.ApplyTransform`, the HSL branches, the rank filters and the alpha replacement for Transparency. The handler then writes the bitmap out through `clsMain.SaveBackgroundBitmap`, resets the slider to `iSliderVal` and reloads `rstrOriginal` and `rstrThumb` from `PowerStudio.sBackImageFile`. No copy of the pre-apply pixels is kept anywhere. The only image this control holds besides the viewer's is the static `originalimage`. Callers pass `psviewer.bmpViewerOriginal.Bitmap` as the new image and `psviewer.bmpViewerOriginal` as the before viewer, so `originalimage` is very probably the same object that gets modified. Once the button is pressed, the previous state is lost in memory and on disk.

What I want is a one-step undo that belongs to this panel's own job. Just before an effect is applied, I keep a full-size clone of the before viewer's bitmap in a private field. A public `UndoLastApply()` puts that clone back into the viewer, saves it the same way an applied effect is saved, and reloads the LEADTOOLS viewers. A read-only `CanUndo` tells a caller whether a copy is waiting. One step is enough for the mistake this addresses, which is pressing the button at the wrong value. A stack of full-size clones would cost a lot of memory for bitmaps that are already large.

The reload sequence already exists inside the button handler. It creates the codecs once, loads `PowerStudio.sBackImageFile` into `rstrOriginal` while preserving `ScaleFactor`, clones it into `rstrThumb`, clears a floater and the selection region, and runs `clsGeneral.ResizeImage` and `SetTransparent`. Undo needs exactly the same sequence. I move it unchanged into a private `ReloadViewers()` and call it from both places, rather than copying thirty-four lines. The helper has no try block of its own. An exception still travels to the caller's catch, which logs it and skips whatever follows, so the button behaves as it does now. For example, a null `rstrOriginal` still means the focus call at the end is skipped.

An alternative the code suggests is to reverse the effect, for example applying contrast with the negated amount. That does not work in general. Median, minimum and maximum filters destroy information, swirl resamples, and Transparency drops any existing alpha before adding a uniform one. Only a saved copy can restore the picture exactly, so the clone is taken before the `if (_type == ...)` chain starts.

The clone is taken at the top of the try block, right after `sTextChange` is set. If the transform throws halfway, the copy still holds the pre-apply state, and undo repairs a half-applied bitmap too. If an older copy exists from an earlier press it is disposed first, because only the latest step is kept. For Solarize, where no branch changes the bitmap, or Cylindrize at 0, the copy equals the current image. Undo then simply re-saves the same picture, which is harmless.

Restoring needs care about references. `UndoLastApply` assigns the clone to `beforeViewer.Bitmap`. If the static `originalimage` is the object being replaced, which is the usual case given how callers pass the viewer's own bitmap, it is pointed at the restored bitmap too. Otherwise the next slider move would keep previewing from the effected image. I compare with `object.ReferenceEquals`, so a different image set up through another instance is left alone. The replaced bitmap is not disposed, because other code may still hold it and this control never owned it.

After the save and reload, undo calls `UpdatePaintValues()` so the after viewer shows the current slider value on the restored image. It then gives focus back to the before viewer, as the button does. It returns true when something was restored. It returns false when there was no copy or when an exception was logged. The copy is cleared before the work starts, so a failure part-way cannot lead a second call to restore it twice over a half-reloaded state.

`SetControls` can be called again on the same instance with another type or image. A copy taken from the previous image must not be pasted over a new one, so `SetControls` now disposes and clears it. The cost is that re-running setup with the very same image also forgets the undo step. I accept that, because an unexpected undo is worse than a missing one. The six-argument constructor needs nothing, since a new instance starts with the field null.

`Dispose` currently releases only the designer container, and its summary says so. Holding a full-size clone in an instance field makes it worth releasing there, so the disposing branch disposes the copy. The summary changes to mention it while still saying the static bitmaps, cached effect objects and codecs are left alone. The file header also gains a sentence about the kept copy, because it describes what the button does.

Walk through Contrast with the slider at 50 on a 1200 by 900 image. Today the button sets `ContrastOp.Amount` to 0.5, transforms the viewer bitmap, saves and reloads. From then on the earlier picture is unrecoverable. With the new code, the same press first stores a 1200 by 900 clone, and `CanUndo` becomes true. `UndoLastApply()` then puts the clone back, saves it, reloads both raster viewers, redraws the one-sixth preview at 200 by 150 and returns true. A second call right after returns false, and `CanUndo` is false.

A MedianFilter example shows the ordering. At slider 12 the button runs radius 12 on the full image and resets the slider to `iSliderVal`. With `bEffectsApply` set, that reset does not redraw the preview. After undo, the viewer bitmap is the pre-filter one, and the preview is rebuilt from it at whatever value the slider now shows. The progress bar is not touched by undo, because the preview transform has no progress handler attached.

The public surface only grows. The default constructor, the six-argument constructor, `SetControls` and the enum are unchanged, so the existing callers keep compiling and keep getting the same behaviour from the button. The one observable difference for them is memory: each panel that has applied an effect holds one extra full-size bitmap until it is undone, set up again or disposed.

A test should pin down these cases. `CanUndo` is false on a fresh control and true after one apply. `UndoLastApply` restores pixel-identical content to the before viewer's bitmap and repoints `originalimage` when it was the same object. A second undo returns false. `SetControls` clears the pending step. Undo after an apply whose transform threw still yields the original pixels. It should also check that the saved background file after undo matches the pre-apply image, since the viewers are reloaded from that file rather than from the bitmap.

@@ -7,7 +7,8 @@
  * after viewer. The button applies the same effect at full size to the before viewer's bitmap,
  * saves it through BackgroundImageManager and reloads the LEADTOOLS viewers from
  * PowerStudio.sBackImageFile. SetControls has to run before the slider or button are used, because
- * both read the viewers and the progress bar it stores.
+ * both read the viewers and the progress bar it stores. Before each apply a full-size copy of the
+ * bitmap is kept, so UndoLastApply can take back that one step and reload the viewers.
  */
 using System.ComponentModel;
 using System;
@@ -34,8 +35,8 @@
     public sealed class OneSlider : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Releases only the designer container; the static bitmaps, cached effect objects and
-        /// codecs are left as they are.
+        /// Releases the designer container and the copy kept for undo; the static bitmaps, cached
+        /// effect objects and codecs are left as they are.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -45,6 +46,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (undoimage != null)
+                {
+                    undoimage.Dispose();
+                    undoimage = null;
                 }
             }
             base.Dispose(disposing);
@@ -163,6 +169,20 @@
 
         int ReturnValue;
         ProgressbarForm frmProgress;
+
+        /// <summary>
+        /// Full-size copy of the before viewer's bitmap taken just before the button last applied
+        /// an effect; null when there is nothing to undo.
+        /// </summary>
+        Aurigma.GraphicsMill.Bitmap undoimage;
+
+        /// <summary>
+        /// True when the last applied effect can still be taken back with UndoLastApply.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoimage != null; }
+        }
         
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -307,6 +327,13 @@
                 this.rstrThumb = rstrThumb;
                 this.ProgressBar1 = ProgressBar1;
                 this.barProgress = barProgress;
+                // A copy kept for undo belongs to the image this control worked on before, so it
+                // is dropped rather than put back over a different image.
+                if (undoimage != null)
+                {
+                    undoimage.Dispose();
+                    undoimage = null;
+                }
                 // SetSlider assigns a new value, which can raise ValueChanged and draw a first
                 // preview at the default while this method is still running.
                 switch (_type)
@@ -500,6 +527,15 @@
             try
             {
                 string sTextChange = string.Empty;
+
+                // Keeps the bitmap as it is before the effect, so UndoLastApply can take this one
+                // step back; only the latest step is kept, so an older copy is released first.
+                if (undoimage != null)
+                {
+                    undoimage.Dispose();
+                    undoimage = null;
+                }
+                undoimage = (Aurigma.GraphicsMill.Bitmap)beforeViewer.Bitmap.Clone();
 
                 if (_type == TypeConstant.Contrast)
                 {
@@ -676,40 +712,7 @@
                 ProgressBar1.Value = 0;
                 ProgressBar1.Visible = false;
 
-                // Startup and Shutdown bracket only the creation of the codecs object, which is
-                // then kept in the field.
-                if (codecs == null)
-                {
-                    RasterCodecs.Startup();
-                    codecs = new RasterCodecs();
-                    RasterCodecs.Shutdown();
-                }
-
-                // Assigning a new image can change the zoom, so the scale factor is saved and
-                // restored around it.
-                double Zoom = rstrOriginal.ScaleFactor;
-                rstrOriginal.Image = codecs.Load((PowerStudio.sBackImageFile));
-                rstrOriginal.ScaleFactor = Zoom;
-
-                // The thumbnail viewer gets its own copy of the reloaded image.
-                rstrThumb.Image = rstrOriginal.Image.Clone();
-
-                // A floating selection left from before the reload is cleared.
-                if (rstrOriginal.FloaterVisible)
-                    rstrOriginal.FloaterImage = null;
-
-                // Clear the Selection Region 
-                rstrOriginal.Image.MakeRegionEmpty();
-
-                if (clsGeneral == null)
-                {
-                    clsGeneral = new clsGeneral();
-                }
-
-                // Passes the thumbnail and main images and both viewers to clsGeneral to size the
-                // thumbnail and apply transparency.
-                clsGeneral.ResizeImage(rstrThumb.Image, rstrOriginal.Image);
-                clsGeneral.SetTransparent(rstrOriginal, rstrThumb);
+                ReloadViewers();
 
                 // Gives focus back to the before viewer; the returned flag is not used.
                 bool Fresumae = beforeViewer.Focus();
@@ -719,6 +722,95 @@
                 AppState.Logger.LogError(err.ToString());
                 WriteLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
             }
+        }
+
+        /// <summary>
+        /// Reloads both LEADTOOLS viewers from PowerStudio.sBackImageFile; exceptions are left to
+        /// the caller, which logs them and skips what follows.
+        /// </summary>
+        private void ReloadViewers()
+        {
+            // Startup and Shutdown bracket only the creation of the codecs object, which is
+            // then kept in the field.
+            if (codecs == null)
+            {
+                RasterCodecs.Startup();
+                codecs = new RasterCodecs();
+                RasterCodecs.Shutdown();
+            }
+
+            // Assigning a new image can change the zoom, so the scale factor is saved and
+            // restored around it.
+            double Zoom = rstrOriginal.ScaleFactor;
+            rstrOriginal.Image = codecs.Load((PowerStudio.sBackImageFile));
+            rstrOriginal.ScaleFactor = Zoom;
+
+            // The thumbnail viewer gets its own copy of the reloaded image.
+            rstrThumb.Image = rstrOriginal.Image.Clone();
+
+            // A floating selection left from before the reload is cleared.
+            if (rstrOriginal.FloaterVisible)
+                rstrOriginal.FloaterImage = null;
+
+            // Clear the Selection Region 
+            rstrOriginal.Image.MakeRegionEmpty();
+
+            if (clsGeneral == null)
+            {
+                clsGeneral = new clsGeneral();
+            }
+
+            // Passes the thumbnail and main images and both viewers to clsGeneral to size the
+            // thumbnail and apply transparency.
+            clsGeneral.ResizeImage(rstrThumb.Image, rstrOriginal.Image);
+            clsGeneral.SetTransparent(rstrOriginal, rstrThumb);
+        }
+
+        /// <summary>
+        /// Takes back the last effect applied by the button: the kept copy goes back into the
+        /// before viewer, is saved like an applied effect, and both LEADTOOLS viewers and the
+        /// preview are refreshed. Only one step is kept, so a second call returns false until the
+        /// button is pressed again. Returns true when something was restored.
+        /// </summary>
+        public bool UndoLastApply()
+        {
+            if (undoimage == null)
+            {
+                return false;
+            }
+            try
+            {
+                Aurigma.GraphicsMill.Bitmap restored = undoimage;
+                undoimage = null;
+
+                // The replaced bitmap is not disposed, since other code may still hold it; the
+                // previews follow the restored one when they were built from the replaced one.
+                Aurigma.GraphicsMill.Bitmap current = beforeViewer.Bitmap;
+                beforeViewer.Bitmap = restored;
+                if (object.ReferenceEquals(OneSlider.originalimage, current))
+                {
+                    OneSlider.originalimage = restored;
+                }
+
+                if (clsMain == null)
+                {
+                    clsMain = new BackgroundImageManager();
+                }
+                string sOriginalImage = clsMain.EnsureWorkingFolder();
+                clsMain.SaveBackgroundBitmap(beforeViewer.Bitmap);
+
+                ReloadViewers();
+                UpdatePaintValues();
+
+                bool Fresumae = beforeViewer.Focus();
+                return true;
+            }
+            catch (Exception err)
+            {
+                AppState.Logger.LogError(err.ToString());
+                WriteLog(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+            return false;
         }
 
         /// <summary>
